Showing a trip split into several segments fails with an exception when there are fewer speeding flags than segments, and the rest of the route is never drawn. Segments without a flag should appear in the normal route colour, so the whole trip stays visible.

SetRoutes turns the speeding list into a list of colours, one per flag, and then indexes that list with the position of each route. The loop runs to routes.Count, while the colours only reach as far as the flags do. The comment states this as a demand on the caller, but nothing softens the result when it is not met: colors[i] throws partway through the loop, after some segments are already on the map. I have not checked whether the view model can deliver a short list. If it does, the exception probably takes down the route screen that the user opened from the trip details.

Take three routes with flags false and true. Today the first is drawn in the normal colour, the second in red, and the third raises ArgumentOutOfRangeException because the colour list has two entries. With the new lines the third has no flag, counts as not speeding and is drawn in the normal colour. With flags false, true, false the outcome is the same as now: only the middle segment is red.

I prefer deciding the flag per route inside the loop over padding the colour list, since the list then has no purpose left. Pairing the two lists and stopping at the shorter one would avoid the exception, but it would silently drop the end of the trip, which is worse than missing a speeding mark. An unflagged segment should not be red, because nothing says the driver was speeding there. SetRoute already draws with the same normal colour, width and last argument, so both methods can go through one small private helper and cannot drift apart.

Surplus flags are ignored, as they are now. A null speeding list still fails as soon as there is a route to draw, though with a NullReferenceException instead of an ArgumentNullException, and with no routes it passes quietly. A test should pin down a short list, an empty flag list with several routes, and matching lists, checking the number of segments drawn and the colour of each.

@@ -60,19 +60,24 @@
 
 		public void SetRoute(System.Collections.Generic.List<Coordinate> coordinates)
 		{
-			mapFragment.DrawRoute(coordinates, Resources.GetColor(2131034128), 5, 2131165561);
+			DrawSegment(coordinates, false);
 		}
 
 		public void SetRoutes(System.Collections.Generic.List<System.Collections.Generic.List<Coordinate>> routes, System.Collections.Generic.List<bool> speeding)
 		{
-			// There is one colour per speeding flag, indexed in step with routes, so speeding
-			// needs at least as many entries as routes. With three routes and flags false, true,
-			// false, only the middle segment is drawn red.
-			var colors = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(speeding, s => Resources.GetColor(s ? Resource.Color.red : 2131034128)));
+			// Flags are matched to routes by position. A route past the end of speeding has no
+			// flag and is drawn in the normal colour, so the whole trip stays visible. With three
+			// routes and flags false, true, only the middle segment is drawn red.
 			for (var i = 0; i < routes.Count; i++)
 			{
-				mapFragment.DrawRoute(routes[i], colors[i], 5, 2131165561);
+				DrawSegment(routes[i], i < speeding.Count && speeding[i]);
 			}
+		}
+
+		private void DrawSegment(System.Collections.Generic.List<Coordinate> coordinates, bool isSpeeding)
+		{
+			var color = Resources.GetColor(isSpeeding ? Resource.Color.red : 2131034128);
+			mapFragment.DrawRoute(coordinates, color, 5, 2131165561);
 		}
 
 		public void NavigateToTripDetails()
